Housekeeping on the HTTP file cache takes two separate purge calls, one for expired entries and one for a size limit. Nothing tells callers which goes first, and purging for size first can cost entries that are still valid. Offer a single call that does both in the safe order on the caller's connection, stops between the two if cancelled, and reports each purge's result separately.

IHttpFileCache offers two ways to shrink the cache. PurgeExpiredAsync takes a connection and a token and gives back an int; PurgeForSizeAsync also takes maxSize and gives back a long. They are independent members, and the only comment between them compares their numeric types. Anyone who wants the ordinary cleanup, with stale entries gone and the rest within a limit, has to call both and work out the order alone.

The order matters. Say the cache holds an expired entry of size 40 and two live ones of 30 and 50, with a maxSize of 100. I am assuming maxSize caps the total, which the name suggests but the implementation should confirm. If the size purge goes first, it sees 120 and has to drop something, possibly a live entry. If the expired purge goes first, the total falls to 80 and the size purge has no reason to touch anything live. The contract today allows either sequence without comment.

I want the combined operation beside the interface rather than inside it. A new interface member would oblige HttpFileCache, which implements IHttpFileCache, to supply it, and a default body in the interface depends on runtime support I would have to check. An extension method on IHttpFileCache avoids both: it needs only the two existing members, works for any implementation, and leaves the existing signatures alone. It takes the connection as its first argument after the cache, like the purge methods it calls, so it fits work a caller is already doing on that connection. Short comments on both purge methods point to it, since an extension class is easy to overlook.

The result needs some care. One figure is an int and the other a long, and the long may well be an amount of storage rather than a number of entries, so adding them could produce a meaningless total. I return them as a named pair instead: if the expired purge gives 3 and the size purge gives 2048, the caller gets Expired 3 and ForSize 2048, not 2051. The token goes to both calls and is also checked between them, because an implementation might finish the first purge without noticing a cancellation. In that case the expired entries are already gone, the size purge never starts, and the caller gets an OperationCanceledException rather than a partial result. That is harmless, since removing expired entries is useful on its own.

A test can use a fake IHttpFileCache that records its calls. It should pin that the expired purge comes before the size purge, that both receive the same connection and the given maxSize reaches the second, and that the two results come back unmixed. A second case should cancel the token during the first purge and check that the size purge is never called. An exception from the first purge should likewise reach the caller with the second never started.

@@ -71,11 +71,17 @@
 
         Task InitAsync(string directory);
 
+        /// <summary>
+        /// Purges by expiration only and knows no size limit. Use PurgeAsync from
+        /// HttpFileCachePurgeExtensions to apply both purges in one call.
+        /// </summary>
         Task<int> PurgeExpiredAsync(SQLite.SQLiteAsyncConnection conn,
             System.Threading.CancellationToken ct = default(System.Threading.CancellationToken));
 
         /// <summary>
-        /// maxSize and the result are both long, while PurgeExpiredAsync returns an int.
+        /// maxSize and the result are both long, while PurgeExpiredAsync returns an int. Call
+        /// PurgeExpiredAsync first, or use PurgeAsync, so that expired entries do not count
+        /// towards maxSize.
         /// </summary>
         Task<long> PurgeForSizeAsync(SQLite.SQLiteAsyncConnection conn, long maxSize,
             System.Threading.CancellationToken ct = default(System.Threading.CancellationToken));
@@ -87,6 +93,28 @@
         Task<HttpFileCacheData?> SaveAsync(SQLite.SQLiteAsyncConnection conn, System.IO.Stream stream, string url,
             Guid? id,
             string etag, DateTime? expiration, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken));
+    }
+
+    /// <summary>
+    /// Housekeeping that combines the purge methods of IHttpFileCache.
+    /// </summary>
+    public static class HttpFileCachePurgeExtensions
+    {
+        /// <summary>
+        /// Purges expired entries first and then purges for maxSize, so that valid entries are not
+        /// given up for the sake of expired ones. The two results are returned separately, exactly
+        /// as PurgeExpiredAsync and PurgeForSizeAsync report them. Cancellation between the two
+        /// steps leaves the expired entries purged and skips the purge for size.
+        /// </summary>
+        public static async Task<(int Expired, long ForSize)> PurgeAsync(this IHttpFileCache cache,
+            SQLite.SQLiteAsyncConnection conn, long maxSize,
+            System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
+        {
+            int expired = await cache.PurgeExpiredAsync(conn, ct);
+            ct.ThrowIfCancellationRequested();
+            long forSize = await cache.PurgeForSizeAsync(conn, maxSize, ct);
+            return (expired, forSize);
+        }
     }
 
     /// <summary>
